When a UIGroupFade finishes its sequence, the group ends at alpha 0 but is still live for input. Its CanvasGroup keeps blocking raycasts and stays interactable. An invisible panel can therefore swallow clicks meant for whatever lies beneath it, and its buttons can still be reached through navigation. I want an inspector option that makes a finished fade also switch off interaction and raycast blocking. Starting or resuming the fade should bring back the group's earlier input settings. The option should be off by default, so existing panels behave exactly as they do now.

Today the end of the sequence is handled in the final else branch of Update. It sets isFading to false, invokes onFadeOut, and then writes alpha 0 to the CanvasGroup. Only alpha is touched. canvasGroup.interactable and canvasGroup.blocksRaycasts keep whatever values they had. This component is meant for transient overlays such as toasts or banners that appear and then vanish, and in that use the finished state is visually gone but still present as far as the event system is concerned. Take fadeIn = 0.5, fadeWait = 0.5 and fadeOut = 0.5, the values one caller already uses. After roughly a second and a half plus a frame, the else branch runs and alpha is 0. blocksRaycasts is still true, so a click over the panel's rect lands on the invisible group and never reaches the UI behind it.

The obvious workaround is to hook onFadeOut and flip the flags by hand. Then every user has to remember to restore them before calling Restart, FadeOut or StartFade again, and that is easy to get wrong. The component knows exactly when the group becomes hidden and when a sequence starts again, so it is the right place to do both halves.

I considered deactivating the GameObject instead. That would stop Update entirely, so Restart and FadeOut could no longer resume the sequence by setting isFading. It would also surprise callers who expect the object to stay active. I also considered deriving blocksRaycasts from alpha on every frame. That would overwrite any value the designer or other scripts set on the CanvasGroup, even while the panel is fully visible. Neither fits, so I will change the flags only at the two transitions.

The plan is a new public bool, disableInputWhenHidden, defaulting to false, with a tooltip in the inspector. A small private helper, SetInputHidden, does the switching. When hiding, it records the current interactable and blocksRaycasts values and then clears both. When un-hiding, it writes the recorded values back. A private _inputHidden flag makes both directions idempotent. Recording at the moment of hiding matters: restoring to a fixed true would wrongly re-enable a group that was deliberately non-interactable before the fade ended.

Hiding is guarded by the option, but restoring is not. If someone turns the option off while the group is hidden, the next restart still puts the original flags back instead of leaving the group stuck unclickable. The helper returns early when the requested state equals _inputHidden, so repeated calls are harmless.

The hide call goes into the final else branch before onFadeOut is invoked. Listeners therefore already see the input state that matches the finished fade. I will extend the comment there so it also describes the input behaviour. The restore call goes at the start of every entry point that can make the group visible or resume it. That means the parameterised StartFade, Restart, the parameterless StartFade and FadeOut.

In the parameterised StartFade, I restore regardless of autoStart, since that method resets the instance to its starting state. Awake also goes through that method. At that point _inputHidden is false, so the call returns without touching canvasGroup, and a freshly loaded panel is left as authored.

Two edge cases deserve a look. If StartFade() is called after a finished sequence without resetting the timers, every phase test fails on the next Update. That Update lands in the else branch again, so input is restored and then disabled once more, and the end state is consistent. If all three phases are zero, the first Update already ends the sequence. With the option on, the group is hidden for input right away, which matches its alpha of 0 from that same frame. Callers that never enable the option see no difference at all, because the hide path returns immediately and the restore path has nothing recorded to restore. The existing test that sets fadeIn, fadeWait and fadeOut to 0.5 and calls FadeOut keeps its behaviour.

Here is a worked example with the option on and a group that starts interactable with raycasts blocked. Under the present code, after the sequence finishes: alpha is 0, interactable is true, blocksRaycasts is true. Under the new code: alpha is 0, interactable is false, blocksRaycasts is false. A later Restart sets both back to true and resumes from the hold phase. If the same group had interactable set to false beforehand, it finishes with both false, and after Restart interactable stays false while blocksRaycasts returns to true.

A test should pin down four things. First, with the option off, both flags are untouched after completion. Second, with it on, both are false after onFadeOut fires. Third, Restart, FadeOut and both StartFade overloads restore the recorded values, including a deliberately false interactable. Fourth, turning the option off while hidden still allows restoration.

@@ -23,6 +23,14 @@
     public bool isFading { get; private set; }
     public bool autoStart;
 
+    [Tooltip("When the sequence ends, turn off interactable and blocksRaycasts so the hidden group no longer catches input. They are restored when fading starts again.")]
+    public bool disableInputWhenHidden;
+
+    // Input state recorded at the moment the group was hidden, restored on the next start.
+    bool _inputHidden;
+    bool _savedInteractable;
+    bool _savedBlocksRaycasts;
+
     public UnityEvent onFadeOut;
 
     void Awake()
@@ -47,6 +55,7 @@
         {
             canvasGroup.alpha = 1;
         }
+        SetInputHidden(false);
         isFading = autoStart;
     }
 
@@ -55,11 +64,13 @@
         // The fade-in timer is left untouched, so after a completed fade-in the sequence resumes
         // at the hold phase.
         _fadeWait = _fadeOut = 0;
+        SetInputHidden(false);
         isFading = true;
     }
     
     public void StartFade()
     {
+        SetInputHidden(false);
         isFading = true;
     }
 
@@ -69,7 +80,29 @@
         // more frame at full alpha.
         _fadeWait = fadeWait;
         _fadeOut = 0;
+        SetInputHidden(false);
         isFading = true;
+    }
+
+    void SetInputHidden(bool hidden)
+    {
+        // Hiding needs the option, but restoring always runs, so turning the option off while
+        // hidden never leaves the group stuck without input.
+        if (hidden && !disableInputWhenHidden) return;
+        if (hidden == _inputHidden) return;
+        if (hidden)
+        {
+            _savedInteractable = canvasGroup.interactable;
+            _savedBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+        }
+        else
+        {
+            canvasGroup.interactable = _savedInteractable;
+            canvasGroup.blocksRaycasts = _savedBlocksRaycasts;
+        }
+        _inputHidden = hidden;
     }
     
     void Update()
@@ -95,8 +128,10 @@
         else
         {
             // On this frame alpha is set to 0, so the group ends hidden. When every phase is zero,
-            // this happens on the first Update.
+            // this happens on the first Update. With disableInputWhenHidden, input is switched off
+            // before onFadeOut fires, so listeners already see the final state.
             isFading = false;
+            SetInputHidden(true);
             onFadeOut?.Invoke();
         }
 
